Subjects of forwarded mail often start with "Fwd:", which is what many mail clients write, but the subject clean-up only recognises "re:" and "fw:". A "Fwd:" therefore stays in the cleaned subject and also shields any reply marker behind it. The clean-up should treat leading "Fwd:" like the other two, in any letter case and in any mix, and leave everything else as it is today.

RemoveLeadingRefw works on a lower-cased, left-trimmed copy of the subject. In each round it looks for "re:" and then for "fw:", and if one of them sits at position 0 it drops three characters and trims again. The loop ends as soon as neither is at the front. "fwd:" is not covered by accident either, because its third character is "d" and not a colon, so the search for "fw:" never finds it.

Two inputs show the effect. For "RE: Fwd: Printer" the first round removes "re:", the copy becomes "fwd: printer", nothing matches any more, and the method returns "Fwd: Printer". For "Fwd: RE: Printer" it is worse: "re:" is found, but at position 5, so the loop stops in its first round and the whole subject comes back untouched. With "fwd:" recognised, both give "Printer": the copy shrinks to "printer", seven characters, and the final Substring takes the last seven characters of the subject in their original casing.

The smallest step would be a third IndexOf next to the existing two, but the cut length is fixed at 3 and "fwd:" needs 4, so the length would have to depend on which search succeeded. I prefer a short list of prefixes, where each round picks the one the copy starts with and cuts by that prefix's own length. A single regular expression could also do it, but the method depends on the length of the remaining tail to restore the casing, and that idea is sound, so I keep it. StartsWith with only a string argument compares by the current culture, just as the present IndexOf calls do, so I am not slipping in a different kind of comparison. The order of the list does not matter, since no subject can start with both "fw:" and "fwd:".

Some edges deserve attention. A subject that is only "Fwd:" becomes empty, in line with what "RE:" alone gives now. "Fwd" without a colon stays, and so does a "fwd:" in the middle, as in "Printer fwd: question", because only the front is tested. A subject without any prefix still just loses its leading spaces. I leave counted forms such as "Re[2]:" alone; they are a separate wish and would need real pattern matching. The comments that list the recognised prefixes have to name the new one as well.

A test should pin down "RE: Fwd: Printer", "Fwd: RE: Printer" and "FWD:fw: Printer", all giving "Printer", plus the unchanged result for "RE: Fw: Printer" and for a "fwd:" in mid-subject. Callers probably use the result to compare or display ticket subjects. If any of them compares it with a cleaned subject stored earlier, one that still begins with "Fwd:" would no longer be equal, and that still has to be checked.

@@ -5,7 +5,7 @@
  * creates the e-mail act through the act service, may assign a solver, and logs each recipient's
  * address use before committing. ParseMulti is the parser behind Validate, ParseMultiAndValidate
  * and Send, and RemoveSectionEmails filters out addresses that belong to a section. The remaining
- * helpers trim re:/fw: prefixes, detect auto-replies and Outlook reactions, and keep subjects
+ * helpers trim re:/fw:/fwd: prefixes, detect auto-replies and Outlook reactions, and keep subjects
  * within length limits.
  */
 using System;
@@ -384,7 +384,8 @@
         }
 
         /// <summary>
-        /// Strips any number of leading "re:" and "fw:" prefixes, in any letter case, and keeps the
+        /// Strips any number of leading "re:", "fw:" and "fwd:" prefixes, in any letter case and
+        /// order, and keeps the
         /// original casing of the rest; null becomes empty.
         /// </summary>
         public string RemoveLeadingRefw(string subject)
@@ -398,22 +399,21 @@
             // the original, e.g. "RE: Fw: Printer" ends as "printer" (7 chars), so the call
             // returns "Printer".
             string subjectLow = subject.ToLower().TrimStart();
-            int foundPos = -1;
+            // Lower case, because they are compared with the lower-cased copy.
+            string[] replyForwardPrefixes = { "re:", "fw:", "fwd:" };
+            string foundPrefix;
             do
             {
-                foundPos = subjectLow.IndexOf("re:");
-                if (foundPos != 0)
-                {
-                    foundPos = subjectLow.IndexOf("fw:");
-                }
-
-                if (foundPos == 0)
-                {
-                    // Leading spaces are trimmed after each prefix so "re: fw:" chains are found
+                foundPrefix = replyForwardPrefixes.FirstOrDefault(p => subjectLow.StartsWith(p));
+
+                if (foundPrefix != null)
+                {
+                    // The prefixes differ in length, so the cut follows the one that was found.
+                    // Leading spaces are trimmed after each prefix so "re: fwd:" chains are found
                     // at position 0 again.
-                    subjectLow = subjectLow.Substring(3, subjectLow.Length - 3).TrimStart();
-                }
-            } while (foundPos == 0);
+                    subjectLow = subjectLow.Substring(foundPrefix.Length).TrimStart();
+                }
+            } while (foundPrefix != null);
 
             // Originální velikost
             return subject.Substring(subject.Length - subjectLow.Length, subjectLow.Length);
